The setup attribute only stores whatever string it is given. Nothing tells a caller whether a parsed "a=setup" value is one of the recognised options. Nothing encodes the offer/answer pairing either: an actpass offer is answered with active or passive, active with passive, and passive with active. Code that builds answers has to repeat those rules itself. The "holdconn" option, which the setup attribute also defines, is missing from the well-known values.

The setup types should own this knowledge. They should report whether a value is recognised, expose holdconn, and produce the correct answer for a given offer. Existing parsing and constructing must keep working unchanged.

Today the static `Setup` class exposes three well-known values through getters: `ActPass` returns "actpass", `Active` returns "active" and `Passive` returns "passive". `SetupAttribute` wraps a single string in its `Setup` property. It sets `AttributeType` and `MultiplexingCategory` in the constructor, and `FromAttributeValue` passes the parsed text straight through. The comments say this plainly: the value is not checked against the constants, and the attribute accepts any string. That is a reasonable parsing choice, but it leaves two gaps that every consumer of the attribute has to fill on its own.

The first gap is recognition. Elsewhere in the program, the media description logic compares `sdpSetupAttribute.Setup` against `Setup.ActPass`, `Sdp.Setup.Active` and `Sdp.Setup.Passive` one at a time with `==`. If a remote description carries a value outside that set, the only way to notice is to write out all the comparisons again. The second gap is the answer rule. Given an offered setup, the answerer's setup follows mechanically from it, but no code in this file expresses that mapping. Callers that build answers will most likely hand-code it next to their DTLS role handling. The third gap is vocabulary: the option set also includes "holdconn", meaning the endpoint does not want the connection established yet, and there is no constant for it.

I want the pairing logic to live on the static `Setup` class, because that class is already the catalogue of values. I also want a thin convenience on `SetupAttribute` so that code holding a parsed attribute can ask it directly. Concretely, `Setup` gains a `HoldConn` getter in the same shape as the others. It also gains an `IsKnown(string)` check that returns true for exactly the four values. Finally it gains `GetAnswer(string offerSetup, bool preferActive)`, which maps actpass to active or passive depending on the flag, active to passive, passive to active and holdconn to holdconn. For anything else it returns null.

I considered validating inside the constructor or in `FromAttributeValue`, either by throwing or by normalising unknown values. The existing comments and callers argue against it. `FromAttributeValue` is reached from the attribute registry for every "a=setup" line, and `Message` constructs the attribute from its own `setupValue`. Making either path throw would turn a tolerant parser into a strict one and could break descriptions that parse today. So construction stays permissive, and recognition becomes something a caller asks for. I also keep comparisons case-sensitive and ordinal, matching the `==` checks already used against these constants. Lower-casing input in one place would make `IsKnown` disagree with the comparisons the rest of the program makes.

On `SetupAttribute` I add an `IsKnown` property and a `CreateAnswer(bool preferActive)` method. `CreateAnswer` returns a new `SetupAttribute` carrying the answer value, or null when the offered value is not recognised. The method returns null rather than throwing so that an answerer can decide for itself how to treat an unrecognised offer. A throw would force that decision on every caller. The `preferActive` flag exists because an actpass offer leaves the choice to the answerer. Which side to take depends on local DTLS role preference, and this class has no basis for deciding that.

One subtlety matters inside `SetupAttribute`. The simple name `Setup` there binds to the string property, not the static class, because the property is typed `string`. So the new members must reach the class as `Sdp.Setup`, the same qualified form used elsewhere in the program. Lookup from inside the `VALMEBEX.IceLink.Sdp` namespace finds the `Sdp` namespace one level up, so this should resolve correctly. It still has to be checked that the base `Attribute` class does not itself declare a member named `Sdp`, which seems unlikely.

Two examples show the difference. For an attribute parsed from "a=setup:actpass", `Setup` is "actpass" today and nothing more can be asked of it. After the change, `IsKnown` is true, `CreateAnswer(true)` yields an attribute whose `Setup` is "active", and `CreateAnswer(false)` yields "passive". For a line carrying "ACTPASS" in capitals, today the attribute simply holds "ACTPASS", and every existing comparison against `Setup.ActPass` is false. After the change the attribute still holds "ACTPASS". `IsKnown` is false and `CreateAnswer` returns null, which agrees with how the rest of the code already treats that value. A null setup, as from `new SetupAttribute(null)`, gives false and null rather than an exception, because `==` on strings handles null.

Nothing existing changes behaviour. The three getters return the same strings, and the constructor and `FromAttributeValue` store the value exactly as before. `GetAttributeValue` still serialises `Setup` verbatim, so the wire format is untouched. Adding `HoldConn` introduces no branch in any existing code. The media description logic will keep treating "holdconn" however it treats unexpected values today; teaching it to handle holdconn is separate work. The comments need small updates. The note on `ActPass` and the constructor remark stay true, but they should point readers at `IsKnown` as the way to tell recognised values apart. The class summary should mention that the class now carries the offer/answer pairing as well as the values.

A test should pin the full answer table. Actpass with the flag set gives active, and actpass without it gives passive. Active gives passive, passive gives active, holdconn gives holdconn, and an unknown string or null gives null. It should check that `IsKnown` accepts exactly the four lower-case values and rejects a differently cased variant. It should also check that `CreateAnswer` returns an attribute with the expected `Setup`, and that the answer round-trips through `FromAttributeValue` unchanged.

Finally, none of this touches `MultiplexingCategory` or `AttributeType`. A `SetupAttribute` produced by `CreateAnswer` goes through the same constructor, so it carries the transport category and the setup attribute type exactly like one built by hand or parsed from a line.

@@ -4,7 +4,8 @@
 namespace VALMEBEX.IceLink.Sdp
 {
     /// <summary>
-    /// Represents well known setup options.
+    /// Represents well known setup options and the
+    /// offer/answer rules that pair them up.
     /// </summary>
     [ComVisible(true)]
     public static class Setup
@@ -16,7 +17,8 @@
         {
             get
             {
-                // These are the well-known setup values; SetupAttribute itself accepts any string.
+                // These are the well-known setup values; SetupAttribute itself accepts any string,
+                // and IsKnown tells the well-known values apart from the rest.
                 return "actpass";
             }
         }
@@ -42,6 +44,55 @@
                 return "passive";
             }
         }
+
+        /// <summary>
+        /// Represents a client that does not want the connection
+        /// to be established for the time being.
+        /// </summary>
+        public static string HoldConn
+        {
+            get
+            {
+                return "holdconn";
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a setup value is one of the well known setup options.
+        /// </summary>
+        /// <param name="setup">The setup.</param>
+        /// <returns><c>true</c> if the value is well known; otherwise <c>false</c>.</returns>
+        public static bool IsKnown(string setup)
+        {
+            return setup == ActPass || setup == Active || setup == Passive || setup == HoldConn;
+        }
+
+        /// <summary>
+        /// Gets the setup an answerer should use in reply to an offered setup.
+        /// </summary>
+        /// <param name="offerSetup">The offered setup.</param>
+        /// <param name="preferActive">Whether to take the active role when the offer is actpass.</param>
+        /// <returns>The answer setup, or <c>null</c> if the offered setup is not well known.</returns>
+        public static string GetAnswer(string offerSetup, bool preferActive)
+        {
+            if (offerSetup == ActPass)
+            {
+                return preferActive ? Active : Passive;
+            }
+            if (offerSetup == Active)
+            {
+                return Passive;
+            }
+            if (offerSetup == Passive)
+            {
+                return Active;
+            }
+            if (offerSetup == HoldConn)
+            {
+                return HoldConn;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -56,12 +107,23 @@
         public string Setup { get; private set; }
 
         /// <summary>
+        /// Gets whether the setup is one of the well known setup options.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                return Sdp.Setup.IsKnown(Setup);
+            }
+        }
+
+        /// <summary>
         /// Creates a new setup attribute.
         /// </summary>
         /// <param name="setup">The setup.</param>
         public SetupAttribute(string setup)
         {
-            // The value is not checked against the Setup constants.
+            // The value is not checked against the Setup constants; IsKnown reports whether it matches one.
             AttributeType = AttributeType.SetupAttribute;
             Setup = setup;
             // The transport category ties setup to the shared transport when multiplexing.
@@ -81,6 +143,22 @@
         }
 
         /// <summary>
+        /// Creates the setup attribute an answerer should
+        /// send in reply to this offered setup attribute.
+        /// </summary>
+        /// <param name="preferActive">Whether the answerer takes the active role when the offer leaves the choice open.</param>
+        /// <returns>The answer setup attribute, or <c>null</c> if the offered setup is not well known.</returns>
+        public SetupAttribute CreateAnswer(bool preferActive)
+        {
+            string answerSetup = Sdp.Setup.GetAnswer(Setup, preferActive);
+            if (answerSetup == null)
+            {
+                return null;
+            }
+            return new SetupAttribute(answerSetup);
+        }
+
+        /// <summary>
         /// Gets the attribute value.
         /// </summary>
         /// <returns>The attribute value.</returns>
